Building a data cell does more work than the cell needs. Every cell allocates a throwaway buffer for its fixed fields, turns its text into a string even if nobody ever asks for it, and creates a fresh list and wrapper even when it has no extensions. Streams with many such blocks pay for this on every load. Make construction cheaper in time and garbage. Callers must still get the same field values, the same text and a read-only extensions snapshot, and a wrong block size must still be rejected. It is fine for cells without extensions to return the same empty list.

ExtractInput runs once for every data cell, so whatever it allocates is multiplied by the number of blocks in the stream. Today it creates a 13-byte array for the fixed part, receives a byte array for the text, decodes that into a string at once, and copies the extensions into a new list that is then wrapped. Some of that is needed, but a good share is thrown away immediately or never looked at.

Of what is read from the stream, the text can be the largest item, because it is the only part whose size grows with the input. A block with 200 bytes of text produces a 200-byte array and then a 200-character string, which takes about 400 bytes of character data, and the array becomes garbage straight away. If nothing reads Text, the decode and the string are pure waste. I expect that to be common when a viewer mostly walks through blocks, though that is an inference about the callers, not something this code proves.

So I keep the bytes and decode when Text is first read. An unread cell then holds the 200 bytes instead of the 400, and a cell that is read on one thread pays for exactly one decode, as it does now. The cost moves, but without racing first reads it never grows beyond a type check on each read.

I could use two fields, one for the bytes and one for the string, but releasing the bytes after decoding then opens a race: one thread sees no string yet, another stores the string and clears the bytes, and the first finds nothing to decode. A single object field that holds either form avoids this. The getter reads it once into a local, and whatever it finds is usable. Two threads arriving together may both decode, but they produce equal strings, so no lock is needed.

The decoding itself stays ASCII. Bytes 0x48 0x69 give "Hi" under the present lines and give "Hi" on first read under the new ones. A byte such as 0xE9 becomes a question mark in both cases. An empty array decodes to an empty string either way, so no special branch is needed for it.

Deferring does lean on one assumption: the array returned by IconSerializer.RegisterTemplate must belong to the cell and not be overwritten later. It probably is a fresh array for each call, since its length has to match the text exactly for the present decode to be right, but this still has to be checked. The same goes for a null result, which would now fail on the first read of Text rather than during construction; I do not expect that method to return null.

The fixed-part buffer is small, but it is garbage in every single call. Its contents are copied into integer properties before the text is read, so nothing needs it afterwards. One buffer per thread is enough, and a thread-static field gives that without locking. A plain static buffer would be wrong, because two threads building cells at once would overwrite each other's fields.

Reuse brings one trap. A new array starts zeroed, while a reused one still holds the previous cell's bytes. If IconSerializer.IncreaseFile ever returned after a short read without throwing, the present code would see zeros in the tail, whereas a reused buffer would show the old values. Suppose the previous cell had 0x10 0x00 at offset 1, giving Left = 16, and the next read delivered only the size byte 0x0C. Today Left would be 0; with a dirty buffer it would be 16. Clearing 13 bytes before reuse keeps the answer at 0 and costs almost nothing, so I do that rather than depend on how that helper treats truncation.

For a well-formed block the numbers do not move. With 0x0C at offset 0 and 0x10 0x00 at offset 1, BlockSize is 12 and Left is 16 on a little-endian machine, before and after. The buffer keeps the same name and the same type inside the method, and the offset and count passed to the read keep their sbyte and byte types, so the call itself is untouched. The size check still looks at the first byte in the same way.

The extensions copy has to stay for a sequence that has elements, because it protects the cell from later changes by the caller. Deferring it as I do with the text would break that: a caller that clears its list after building the cell would make the extensions disappear. The snapshot therefore has to be taken during construction.

What can go is the work for an empty sequence. At present an empty list still leads to a new List and a new read-only wrapper, two objects that say nothing. When the sequence is an ICollection with a Count of zero, I hand back one empty read-only list shared by all cells. Sharing it is safe because it is read-only and nothing else holds the list beneath it. The only difference a caller could detect is that two such cells return the same reference.

Other cases keep the existing route. A lazily evaluated sequence has no cheap count, so it is copied as before instead of being enumerated twice. A null sequence fails the type test and reaches the List constructor, which throws ArgumentNullException exactly as it does now. I also considered copying into an array to save the List object, but reads through an array wrapped as IList can be slower on some runtimes, and List already sizes itself correctly from a collection.

The comment in ToggleBuilder says that ExtractInput fills every property before a caller sees the cell. That is no longer quite right for Text, so it has to say that the data is complete while the string may be produced later. The documentation on Text and Extensions should also mention the deferred decode and the shared empty list, because both are easy to undo by accident.

Tests should pin down the results rather than the allocations. I would build two cells in a row on one thread with different positions and sizes, and check that the first keeps its values after the second is built. I would read Text twice, include a byte above 127, and cover empty text. For extensions, I would change the caller's list after construction and expect the cell not to follow, check that an empty list gives a read-only empty result, and check that null still throws. A block whose first byte is 11 should still be rejected.

@@ -17,6 +17,29 @@
         internal const int ExtensionLabel = 1;
 
         /// <summary>
+        /// The length in bytes of the fixed part of the block, including its size byte.
+        /// </summary>
+        private const byte FixedPartLength = 13;
+
+        /// <summary>
+        /// The read-only list shared by all cells that have no extensions.
+        /// </summary>
+        private static readonly IList<MenuResolver> NoExtensions = new List<MenuResolver>(0).AsReadOnly();
+
+        /// <summary>
+        /// The buffer for the fixed part, reused by all cells built on the same thread.
+        /// It has no initializer because that would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] fixedPartBuffer;
+
+        /// <summary>
+        /// The text of the cell: the raw bytes until the text is first read, the decoded
+        /// string from then on.
+        /// </summary>
+        private object textSource;
+
+        /// <summary>
         /// Gets the size of the block.
         /// </summary>
         /// <value>
@@ -94,7 +117,31 @@
         /// <value>
         /// The text.
         /// </value>
-        public string Text { get; private set; }
+        /// <remarks>
+        /// The text is decoded when it is first read, so cells whose text is never used do not
+        /// pay for the string.
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                // The field is read only once. Whichever form it holds at that moment is enough to
+                // produce the text, even if another thread stores the string meanwhile.
+                object source = textSource;
+                string text = source as string;
+                if (text == null)
+                {
+                    // The text is decoded as ASCII, so any byte above 127 becomes a replacement
+                    // character rather than being kept.
+                    text = System.Text.Encoding.ASCII.GetString((byte[])source);
+
+                    // Storing the string also releases the raw bytes.
+                    textSource = text;
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Gets the extensions.
@@ -102,6 +149,9 @@
         /// <value>
         /// The extensions.
         /// </value>
+        /// <remarks>
+        /// The list is a read-only snapshot. Cells without extensions may share one empty list.
+        /// </remarks>
         public IList<MenuResolver> Extensions { get; private set; }
 
         /// <summary>
@@ -120,8 +170,9 @@
         /// <returns></returns>
         internal static DomainFactory ToggleBuilder(Stream stream, IEnumerable<MenuResolver> extensions, bool isChildVersion)
         {
-            // Instances are built only through this method, so every property is filled by
-            // ExtractInput before a caller can see it.
+            // Instances are built only through this method, so ExtractInput has read all data of
+            // the cell before a caller can see it. Only the decoding of the text is left to the
+            // first read of the Text property.
             DomainFactory dataCell = new DomainFactory();
             dataCell.ExtractInput(stream, extensions, isChildVersion);
             return dataCell;
@@ -136,6 +187,48 @@
         internal override PluginDesigner UncheckClient
         {
             get { return PluginDesigner.generatorDisposed; }
+        }
+
+        /// <summary>
+        /// Gets the zeroed buffer of the current thread for the fixed part of a block.
+        /// </summary>
+        /// <returns>A buffer that is valid until the next cell is built on this thread.</returns>
+        private static byte[] AcquireFixedPartBuffer()
+        {
+            byte[] buffer = fixedPartBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[FixedPartLength];
+                fixedPartBuffer = buffer;
+            }
+            else
+            {
+                // The buffer still holds the previous cell, and none of its bytes may show up in
+                // the next one.
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Takes a read-only snapshot of the extensions.
+        /// </summary>
+        /// <param name="extensions">The extensions.</param>
+        /// <returns>The snapshot, or the shared empty list if there is nothing to copy.</returns>
+        private static IList<MenuResolver> SnapshotExtensions(IEnumerable<MenuResolver> extensions)
+        {
+            // Only a collection can tell cheaply that it is empty; any other sequence is copied
+            // without being enumerated twice.
+            ICollection<MenuResolver> collection = extensions as ICollection<MenuResolver>;
+            if (collection != null && collection.Count == 0)
+            {
+                return NoExtensions;
+            }
+
+            // The extensions are copied into a new list and wrapped read-only, so later changes to
+            // the caller's sequence do not show here.
+            return new List<MenuResolver>(extensions).AsReadOnly();
         }
 
         /// <summary>
@@ -147,10 +240,11 @@
         private void ExtractInput(Stream stream, IEnumerable<MenuResolver> extensions, bool isChildVersion)
         {
             // The fixed part of the block is 13 bytes: one size byte followed by the twelve bytes
-            // it announces.
-            byte[] buffer = new byte[13];
+            // it announces. All of its values are copied out below, so the buffer can be reused
+            // for the next cell.
+            byte[] buffer = AcquireFixedPartBuffer();
             sbyte indexer = 0;
-            byte count = 13;
+            byte count = FixedPartLength;
             IconSerializer.IncreaseFile(stream, buffer, indexer, count);
 
             // The first byte is the declared size of the fixed fields that follow, and anything
@@ -180,13 +274,12 @@
             // isChildVersion flag is passed on to that read.
             byte[] textBuffer = IconSerializer.RegisterTemplate(stream, isChildVersion);
 
-            // The text is decoded as ASCII, so any byte above 127 becomes a replacement character
-            // rather than being kept.
-            Text = System.Text.Encoding.ASCII.GetString(textBuffer);
-
-            // The extensions are copied into a new list and wrapped read-only, so later changes to
-            // the caller's sequence do not show here.
-            Extensions = new List<MenuResolver>(extensions).AsReadOnly();
+            // Only the raw bytes are kept here; the Text property decodes them on first use.
+            textSource = textBuffer;
+
+            // The snapshot cannot wait for the first read like the text does, because the caller
+            // may change its sequence after this call.
+            Extensions = SnapshotExtensions(extensions);
         }
     }
 }
